The correspondence between a stream type and the protobuf field that carries it is written out by hand twice in NGSensorDataStream, once for writing a frame and once for reading it. Nothing ties the two lists together. A type added or mistyped on one side still compiles, and the waveform is then silently dropped or comes back labelled as another kind. The correspondence should be stated once and used in both directions, so the two cannot drift apart. Frames, results, exceptions and the public surface must stay exactly as they are for all seven stream types and for None.

The writing side picks a protobuf field through a switch on DataStreamType. It has seven cases that each copy DataStream into one field, plus a None case that does nothing. The reading side has the mirror image: a switch on fron.StreamCase with seven cases that each set DataStreamType and copy the bytes out of one field, plus its own None case. Together the two switches hold fourteen statements of what is really seven facts.

The trouble is that nothing connects the two lists. Neither switch has a default branch, so a value without a case falls through quietly. If someone adds an eighth stream type and remembers only the writer, the frame goes out with its bytes, but the reader matches no case, leaves DataStreamType at its default and leaves DataStream null. If they remember only the reader, the writer produces a frame with no stream at all. Neither mistake raises a compile error or an exception.

The other risk is a copy slip. The four envelope cases differ by a single digit, and every reading case names its field twice, once in the case label and once in the ToByteArray call. Pairing ENV2TWF with Envelope3TWF on one side would compile and give a plausible waveform under the wrong label. I would rather have one row per stream type, where the four related names sit next to each other and can be checked at a glance.

So I want a small private table, StreamFields, with one entry per stream type. Each entry holds the stream type, the oneof case, a delegate that reads the field and a delegate that writes it. The writer looks an entry up by type, the reader looks one up by case, and both then use whatever the entry says. Adding a stream type becomes a single entry, and it works in both directions or in neither.

I considered keeping the switches and adding default branches that throw. That would make an omission loud, but it changes results: today an unlisted enum value writes a frame without stream bytes, and an unlisted field reads back as no stream. It also leaves the duplication and does nothing about a mispaired envelope. Looking fields up through protobuf reflection by name is another route, but it would need a rule linking names such as AccelerationTWF and ACCTWF, and that is a mapping again, only less visible.

Two dictionaries keyed by type and by case would also work, but they need building from a common list if they are not to repeat the original problem. With seven entries a linear Array.Find is simple and sufficient. It comes with System, which the file already imports, so no new using line is needed. Because StreamField is a class, a failed lookup gives null, and that is a clear signal for the case with no stream.

While the reading side is being rewritten, I also move the mapping of the V1 frame into its own method, ReadDataStreamFromFrame, as the counterpart to WriteDataStreamToFrame. It takes over OVERALLVALUE, ALARMSTATE and TEMPERATURE along with the stream, in the same order as now. Deserialize keeps setting MessageVersion to 1 and then hands the frame over. That puts the two uses of the table in methods of matching shape, and a reader can compare them directly.

Take an object with DataStreamType set to VelocityTWF and DataStream holding the bytes 1, 2, 3. Under the present lines the VelocityTWF case runs and frame.VELTWF receives those three bytes. Reading that frame hits the VELTWF case, which yields VelocityTWF and the bytes 1, 2, 3. Under the new lines Array.Find returns the entry for VelocityTWF and its Write delegate sets the same VELTWF field. On the way back the search by StreamCase finds the same entry, so the type is VelocityTWF and the array holds 1, 2, 3 again.

Now take DataStreamType None with DataStream null. The present None case breaks out at once, so ByteString.CopyFrom never sees the null. That has to survive, which is why the copy sits inside the check for a found entry and not ahead of the lookup. None has no entry, the lookup gives null, and the frame keeps no stream bytes. On reading, StreamOneofCase.None likewise finds nothing, so DataStreamType keeps its default and DataStream stays null, as today.

A null DataStream combined with a real stream type is the opposite case. Today ByteString.CopyFrom is called with that null and whatever it throws reaches the caller. The new code makes the same call with the same argument once an entry is found, so the failure is unchanged. I deliberately add no guard there, since a different exception would be a different contract. An empty array also behaves as before: it is copied into the chosen field, and setting the field is what selects the oneof case.

Nothing public moves. The message generator creates these objects with the parameterless constructor in two places, and that keeps compiling and doing the same thing, because the table is a private static field and adds no constructor to the class. No field, tag or encoding of the frame is touched either: the delegates assign the very properties that the cases assign now, so stored or transmitted frames should remain readable both ways.

The table is static and read-only, and its entries have only readonly fields, so sharing it between instances and threads is safe. The delegates capture nothing; each receives the frame as an argument. The lookup lambda in the writer captures the instance to read DataStreamType, which costs a small allocation per frame. Next to copying a whole waveform that is negligible, and it does not justify a hand-written loop.

Some comments need to follow. The file header and the summaries of DataStreamType and WriteDataStreamToFrame should point to the table, since that is where a maintainer will now look for the pairing. The summary of DataStream says it stays null when the frame carried no stream field; I extend it to cover a field that the table does not list, which is already how an unmatched case behaves. The remark that setting one oneof field clears the others still matters and stays with the write.

A test should serialize and deserialize each of the seven stream types with distinct bytes, and check that type and content both come back. A round trip alone would miss two entries whose cases and delegates are swapped with each other, so the test should also call WriteToFrame and assert the expected StreamCase for each type. Two more checks complete it: None with a null DataStream writes a frame whose StreamCase is None, and reading that frame leaves DataStream null while the overall value, temperature and alarm state still arrive.

@@ -4,7 +4,8 @@
  * DataStreamV1 frame, wraps it and hands it to SerializingTools to produce the byte buffer.
  * Deserialize reverses this. It checks the buffer's encoding and CRC, parses the WrapperFromSensor
  * envelope and unpacks the DataStream from its Any field. It then maps the single populated stream
- * field back to DataStreamType and DataStream. Only version 1 of the frame is understood, and any
+ * field back to DataStreamType and DataStream. Both directions take the pairing of stream type and
+ * protobuf field from the StreamFields table. Only version 1 of the frame is understood, and any
  * other version yields an object with MessageVersion 0.
  */
 using System;
@@ -23,11 +24,53 @@
 {
     public class NGSensorDataStream : NGFromSensorMessage
     {        
+        /// <summary>
+        /// Pairs one stream type with the protobuf oneof field that carries its bytes.
+        /// </summary>
+        private sealed class StreamField
+        {
+            public readonly IMxOneStreamType StreamType;
+            public readonly DataStreamV1.StreamOneofCase StreamCase;
+            public readonly Func<DataStreamV1, ByteString> Read;
+            public readonly Action<DataStreamV1, ByteString> Write;
+
+            public StreamField(IMxOneStreamType streamType, DataStreamV1.StreamOneofCase streamCase,
+                Func<DataStreamV1, ByteString> read, Action<DataStreamV1, ByteString> write)
+            {
+                this.StreamType = streamType;
+                this.StreamCase = streamCase;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The only list of supported streams, used for writing and for reading. None has no entry
+        /// because it stands for a frame without stream bytes.
+        /// </summary>
+        private static readonly StreamField[] StreamFields =
+        {
+            new StreamField(IMxOneStreamType.AccelerationTWF, DataStreamV1.StreamOneofCase.ACCTWF,
+                frame => frame.ACCTWF, (frame, bytes) => frame.ACCTWF = bytes),
+            new StreamField(IMxOneStreamType.VelocityTWF, DataStreamV1.StreamOneofCase.VELTWF,
+                frame => frame.VELTWF, (frame, bytes) => frame.VELTWF = bytes),
+            new StreamField(IMxOneStreamType.Envelope1TWF, DataStreamV1.StreamOneofCase.ENV1TWF,
+                frame => frame.ENV1TWF, (frame, bytes) => frame.ENV1TWF = bytes),
+            new StreamField(IMxOneStreamType.Envelope2TWF, DataStreamV1.StreamOneofCase.ENV2TWF,
+                frame => frame.ENV2TWF, (frame, bytes) => frame.ENV2TWF = bytes),
+            new StreamField(IMxOneStreamType.Envelope3TWF, DataStreamV1.StreamOneofCase.ENV3TWF,
+                frame => frame.ENV3TWF, (frame, bytes) => frame.ENV3TWF = bytes),
+            new StreamField(IMxOneStreamType.Envelope4TWF, DataStreamV1.StreamOneofCase.ENV4TWF,
+                frame => frame.ENV4TWF, (frame, bytes) => frame.ENV4TWF = bytes),
+            new StreamField(IMxOneStreamType.TemperatureHistory, DataStreamV1.StreamOneofCase.TEMPHISTORY,
+                frame => frame.TEMPHISTORY, (frame, bytes) => frame.TEMPHISTORY = bytes),
+        };
+
         public uint OverallValue { get; set; }
         public uint Temperature { get; set; }
         /// <summary>
         /// When writing, selects which protobuf oneof field receives DataStream; when reading,
-        /// records which field was present.
+        /// records which field was present. StreamFields holds the pairing used both ways.
         /// </summary>
         public IMxOneStreamType DataStreamType { get; set; }
         /// <summary>
@@ -37,7 +80,7 @@
         public Dictionary<IMxOneAlarmState, CM_AlarmStatus> AlarmState { get; set; } = SensorProtoConvertHelper.ConvertFromAlarmStateMask(0);      
         /// <summary>
         /// Raw stream bytes; after Deserialize this stays null when the frame carried no stream
-        /// field.
+        /// field, or one that StreamFields does not list.
         /// </summary>
         public byte[] DataStream { get; set; }
         /// <summary>
@@ -64,7 +107,7 @@
 
         /// <summary>
         /// Scalars are copied directly, and the alarm map is folded back into a bit mask by the
-        /// helper.
+        /// helper. The stream bytes go to the field that StreamFields pairs with DataStreamType.
         /// </summary>
         private DataStreamV1 WriteDataStreamToFrame()
         {
@@ -74,49 +117,12 @@
             frame.TEMPERATURE = this.Temperature;
 
             // Setting a protobuf oneof field clears the others, so at most one stream travels per
-            // frame. None, or any enum value without a case, leaves the frame with no stream
+            // frame. None, or any enum value without an entry, leaves the frame with no stream
             // bytes.
-            switch (this.DataStreamType)
-            {
-                case IMxOneStreamType.AccelerationTWF:
-                    {
-                        frame.ACCTWF = ByteString.CopyFrom(this.DataStream);
-                        break;
-                    }
-                case IMxOneStreamType.VelocityTWF:
-                    {
-                        frame.VELTWF = ByteString.CopyFrom(this.DataStream);
-                        break;
-                    }
-                case IMxOneStreamType.Envelope1TWF:
-                    {
-                        frame.ENV1TWF = ByteString.CopyFrom(this.DataStream);
-                        break;
-                    }
-                case IMxOneStreamType.Envelope2TWF:
-                    {
-                        frame.ENV2TWF = ByteString.CopyFrom(this.DataStream);
-                        break;
-                    }
-                case IMxOneStreamType.Envelope3TWF:
-                    {
-                        frame.ENV3TWF = ByteString.CopyFrom(this.DataStream);
-                        break;
-                    }
-                case IMxOneStreamType.Envelope4TWF:
-                    {
-                        frame.ENV4TWF = ByteString.CopyFrom(this.DataStream);
-                        break;
-                    }
-                case IMxOneStreamType.TemperatureHistory:
-                    {
-                        frame.TEMPHISTORY = ByteString.CopyFrom(this.DataStream);
-                        break;
-                    }
-                case IMxOneStreamType.None:
-                    {
-                        break;
-                    }
+            var streamField = Array.Find(StreamFields, f => f.StreamType == this.DataStreamType);
+            if (streamField != null)
+            {
+                streamField.Write(frame, ByteString.CopyFrom(this.DataStream));
             }
             return frame;
         }
@@ -166,63 +172,8 @@
             {
                 case SensorProto.DataStream.VersionOneofCase.DataStreamV1:
                     {
-                        var fron = normalpb.DataStreamV1;
                         retval.MessageVersion = 1;
-                        retval.OverallValue = fron.OVERALLVALUE;
-                        retval.AlarmState = SensorProtoConvertHelper.ConvertFromAlarmStateMask(fron.ALARMSTATE);
-                        retval.Temperature = fron.TEMPERATURE;
-
-                        // At most one case matches the populated oneof field; each one sets the
-                        // stream type and copies the bytes out of the ByteString.
-                        switch (fron.StreamCase)
-                        {
-                            case SensorProto.DataStreamV1.StreamOneofCase.ACCTWF:
-                                {
-                                    retval.DataStreamType = IMxOneStreamType.AccelerationTWF;
-                                    retval.DataStream = fron.ACCTWF.ToByteArray();
-                                    break;
-                                }
-                            case SensorProto.DataStreamV1.StreamOneofCase.VELTWF:
-                                {
-                                    retval.DataStreamType = IMxOneStreamType.VelocityTWF;
-                                    retval.DataStream = fron.VELTWF.ToByteArray();
-                                    break;
-                                }
-                            case SensorProto.DataStreamV1.StreamOneofCase.ENV1TWF:
-                                {
-                                    retval.DataStreamType = IMxOneStreamType.Envelope1TWF;
-                                    retval.DataStream = fron.ENV1TWF.ToByteArray();
-                                    break;
-                                }
-                            case SensorProto.DataStreamV1.StreamOneofCase.ENV2TWF:
-                                {
-                                    retval.DataStreamType = IMxOneStreamType.Envelope2TWF;
-                                    retval.DataStream = fron.ENV2TWF.ToByteArray();
-                                    break;
-                                }
-                            case SensorProto.DataStreamV1.StreamOneofCase.ENV3TWF:
-                                {
-                                    retval.DataStreamType = IMxOneStreamType.Envelope3TWF;
-                                    retval.DataStream = fron.ENV3TWF.ToByteArray();
-                                    break;
-                                }
-                            case SensorProto.DataStreamV1.StreamOneofCase.ENV4TWF:
-                                {
-                                    retval.DataStreamType = IMxOneStreamType.Envelope4TWF;
-                                    retval.DataStream = fron.ENV4TWF.ToByteArray();
-                                    break;
-                                }
-                            case SensorProto.DataStreamV1.StreamOneofCase.TEMPHISTORY:
-                                {
-                                    retval.DataStreamType = IMxOneStreamType.TemperatureHistory;
-                                    retval.DataStream = fron.TEMPHISTORY.ToByteArray();
-                                    break;
-                                }
-                            // No stream present: DataStreamType keeps its default and DataStream
-                            // stays null.
-                            case SensorProto.DataStreamV1.StreamOneofCase.None:
-                                break;  
-                        }
+                        retval.ReadDataStreamFromFrame(normalpb.DataStreamV1);
                         break;
                     }
                 default:
@@ -236,5 +187,24 @@
             return retval;
         }
 
+        /// <summary>
+        /// Counterpart of WriteDataStreamToFrame: copies the scalars, expands the alarm mask and
+        /// takes the stream from whichever oneof field is populated.
+        /// </summary>
+        private void ReadDataStreamFromFrame(DataStreamV1 frame)
+        {
+            this.OverallValue = frame.OVERALLVALUE;
+            this.AlarmState = SensorProtoConvertHelper.ConvertFromAlarmStateMask(frame.ALARMSTATE);
+            this.Temperature = frame.TEMPERATURE;
+
+            // No stream present: DataStreamType keeps its default and DataStream stays null.
+            var streamField = Array.Find(StreamFields, f => f.StreamCase == frame.StreamCase);
+            if (streamField != null)
+            {
+                this.DataStreamType = streamField.StreamType;
+                this.DataStream = streamField.Read(frame).ToByteArray();
+            }
+        }
+
     }
 }
